When logging simply follows the operator switch, the sample count carries over from earlier runs, so after enough logging a new run records nothing and gives no warning. A run's first sample can also be held back by the timing of the previous run or by starting just after midnight. Every run should start with its full sample allowance and take its first sample at once.

With bLoggingCtrl off, JudLoggingExe just copies bLoggingSw into bLoggingExe and returns. The only places that set iLogCount back to 0 are the two start branches of JudLogging_OnOff, which that early return never reaches. The count is meant to cap a single run at 20000 samples, but in switch-following mode it becomes a total for the whole life of the object. Suppose earlier runs have brought it to 20000: the operator switches on again, bLoggingExe turns true, iLogCount is still 20000, and sampling is refused for that run and every later one. With a reset on the way in, the same run starts at 0.

The pitch timer carries over in a similar way. No start branch touches dtBefTimeLog, which probably holds the time of the last sample taken. With a pitch of 60, a last sample at 10:00:00 and a new run starting at 10:00:20, the present check compares 20 with 60 and the run records nothing until 10:01:00. I want the first sample to be due immediately, so the start of a run should put dtBefTimeLog back to DateTime.MinValue.

That only works if elapsed time is measured properly. The current sum of ts.Hours, ts.Minutes and ts.Seconds drops whole days. Measured from DateTime.MinValue, a run starting at 00:00:03 with a pitch of 60 gives 3 and is refused; ts.TotalSeconds gives an enormous value and the sample is taken. It also fixes any pitch of 86400 or more, which the component sum can never reach. For ordinary gaps nothing shifts: the pitch is, by its name, a whole number, so comparing 7.4 seconds with 5 or 7 gives the same answer as comparing 7, and a negative gap after the clock is set back still fails the check.

I could copy the reset into JudLoggingExe as a third instance, but the missing instance is exactly how this went wrong. One small method that turns logging on, and resets only when bLoggingExe was false, serves all three paths. The reset must stay tied to that transition, because the start branches run on every cycle of an active run; resetting each time would defeat both the cap and the pitch. If the switch goes off and on between two LoggingMain calls, bLoggingExe never drops, so that still counts as the same run. The order of the stop and start checks is untouched.

The public calls keep their signatures, so the form and the existing test, which flip the switch with LoggingOnOff and then call LoggingMain, need no change. A test should fill iLogCount to 20000 with bLoggingCtrl off, stop, start again and expect a sample. Another should restart within the pitch and expect one sample on the first cycle and none on an immediate second cycle. The same pair is worth running with bLoggingCtrl on and bStartUse off, to show that both modes begin a run alike.

@@ -191,10 +191,28 @@
     {
       if (!CDataBase.LoggingDef.bLoggingCtrl)
       {
-        bLoggingExe = bLoggingSw;
+        if (bLoggingSw)
+          LoggingStart();
+        else
+          bLoggingExe = false;
         return;
       }
       JudLogging_OnOff();
+    }
+
+    /// <summary>
+    /// Turns logging on. Only the transition into logging gives the run its full allowance of
+    /// 20000 samples and makes its first sample due at once; a run that is already going keeps
+    /// its count and its pitch timing.
+    /// </summary>
+    private void LoggingStart()
+    {
+      if (!bLoggingExe)
+      {
+        iLogCount = 0;
+        dtBefTimeLog = DateTime.MinValue;
+      }
+      bLoggingExe = true;
     }
 
     /* ロギング起動停止判定 */
@@ -217,19 +235,13 @@
       /* 開始条件指定をしていない場合 */
       if (!CDataBase.LoggingDef.bStartUse)
       {
-        // The sample counter is reset only on the transition into logging, so a run that is
-        // already going keeps its count.
-        if (!bLoggingExe)
-          iLogCount = 0;
-        bLoggingExe = true;
+        LoggingStart();
         return;
       }
       /* ロギング開始条件が成立した場合 */
       if (Jud_OnCnd())
       {
-        if (!bLoggingExe)
-          iLogCount = 0;
-        bLoggingExe = true;
+        LoggingStart();
       }
       else
         bLoggingExe = false;
@@ -416,9 +428,9 @@
       ushort usPlcVal;
       short sDevKnd;
       TimeSpan ts = dtNowTimeLog.Subtract(dtBefTimeLog);
-      // Elapsed time is counted from its hours, minutes and seconds only; e.g. with a pitch of 5,
-      // a gap of 00:00:07 gives 7 >= 5 and a sample is taken.
-      if ((ts.Hours * 3600 + ts.Minutes * 60 + ts.Seconds) >= CDataBase.LoggingDef.iLogPitch)
+      // The whole gap counts, days included, so the first sample of a run is due at any time of
+      // day; e.g. with a pitch of 5, a gap of 00:00:07 gives 7 >= 5 and a sample is taken.
+      if (ts.TotalSeconds >= CDataBase.LoggingDef.iLogPitch)
       {
         LogDataSp.usPlcData = new ushort[200];
         /* 200ワードクリア */
